When the range we suggest in the selection dialog cannot be used, the user is never told. A hint naming a missing sheet, an unknown name, or a name that refers to no range quietly becomes the top-left cell. If the range cannot be selected in the workbook, the dialog opens as if nothing happened. A user can then accept the wrong cell believing it is the configured one.

The dialog's prompt should say what went wrong in each case, and stay short even for very long names. When all is well, or no hint was given, the prompt stays as it is today.

SelectRange takes a workbook and a hint, turns the hint into an initial address, tries to activate it and then opens the input box with that address as the suggestion. Several things can go wrong before the box opens, and each is swallowed. The prompt is the fixed text "Select a range" whatever happened, so the one person who could react to a problem learns nothing about it.

The first group of silent failures sits in GetInitialRangeFromKnownHint. It returns null when the hinted worksheet is missing, when a named range does not lead to a range, and when the address is neither of the two types it tests for. GetInitialRangeFromHint only sees the null and, as its summary says, falls back to the top-left cell of the active or first sheet. By then the cause is lost, because one null stands for all of them.

The second group is in ActivateRange. It returns early when TryActivate gives false and again when the worksheet lookup gives null, and being void it cannot say that it did. Its own comment admits that the caller goes on to show the input box. Going on is reasonable, since the user can still pick a range by hand, but they should know that the suggested range is not the one highlighted in front of them.

I want to keep both fallbacks exactly as they are and only add the explanation. Refusing to open the dialog on a bad hint would be stricter, but it takes away a selection that works today. Throwing would be worse still, because a stale name is an ordinary situation in a workbook that people edit, and callers probably do not expect an exception for it.

To carry the cause upward I give the two hint methods an out string that holds a finished sentence, or null when there is nothing to report. They are private, so no caller outside the class is affected. A small result type holding the address and the message would also work, but the null return already means that the hint did not resolve, and an out parameter leaves that convention in place. An enum of causes would need a second step to recover the sheet or name for the text, whereas that value is at hand where the failure is found.

The named range branch needs one real split. Today the lookup and RefersToRange are chained with a null-conditional, so an unknown name and a name that refers to no range look identical. Those are different problems for the user: one suggests the name was deleted or misspelt, the other that it exists but is broken or holds a constant. I test the looked-up name first and RefersToRange second. Both paths still return null, so the fallback is unaffected.

ActivateRange becomes a bool: false from both early exits, true once the range has been selected and activated. The order of worksheet activation, Select and Activate is commented as the only combination that seems to work, so I leave that sequence alone and only return after it. One message covers both false cases, because for the user the consequence is the same: the suggested range is not selected.

Take a hint that is a NamedRangeDefinition with the name Sales, in a workbook where the lookup gives null. At present the method returns null, the top-left cell is suggested, and the prompt reads "Select a range". With the new behaviour the same cell is suggested, but the prompt has a second line: The name "Sales" was not found. The top left cell is suggested instead. If the name exists and RefersToRange is null, that line opens with the name not referring to a range.

Now take a RangeAddressDefinition whose sheet exists, with a window that cannot be activated. At present the box opens with the plain prompt. Afterwards the suggestion is still the hinted address, and the second line says that the suggested range could not be selected in the workbook. If the hint also failed to resolve, both sentences appear, each on its own line, with the hint problem first because it explains the address in the box.

A null hint must stay quiet. The caller asked for nothing in particular, so the default is no surprise. GetInitialRangeFromHint therefore sets the message to null before its null check. A hint that resolves also leaves it null, since GetInitialRangeFromKnownHint starts from null and only sets it on the failing branches. With a successful activation, both cases give exactly today's prompt.

Length needs care. Excel limits the prompt of its input box to 255 characters, and a defined name alone may be that long. The comment above the RangeInputBox call says that a failure comes back as null just like a cancel, so an overlong prompt could look as though the user had cancelled. I cap the quoted sheet or name at 60 characters, the last three being dots when it is cut. The longest combination, a missing sheet plus a failed selection, then comes to 217 characters.

A missing text also deserves thought. If a hint carries a null sheet or name and the lookups answer with null, the present code simply falls back. Building the message must not turn that into an exception, so the shortening uses a null-conditional length check, which is false for null, and the result is a pair of empty quotes. That is not pretty, but it is honest and keeps the fallback working.

The instruction text and the length cap become constants beside the window service field. The dialog title and the suggested address are passed on as before, and SelectRange keeps its signature and its null result on cancel. The comments on the class, on the hint method and on the early exit gain a few words, so that they describe the reporting as well as the fallback.

Tests can use a fake application that records the prompt. They should pin the plain prompt for a null hint and for a good hint with successful activation, one distinct message each for a missing sheet, an unknown name and a name without a range, the selection message when TryActivate gives false, and both lines together. One more case should pass a name of 255 characters and check that the prompt stays within 255. How the line break looks in the real dialog still has to be checked by hand in Excel.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Lets the user pick a range through the application's input box, starting from a suggested
-    /// address.
+    /// address. When the hint cannot be used, or the suggested range cannot be selected, the prompt
+    /// of the input box says so.
     /// </summary>
     public sealed class ExcelRangeService : IExcelRangeService
     {
@@ -13,16 +14,20 @@
             _windowService = windowService;
         }
 
-        private void ActivateRange(IWorkbook workbook, RangeAddressDefinition rangeHint)
+        /// <summary>
+        /// Selects the range in the workbook window.
+        /// </summary>
+        /// <returns>False when the range could not be selected</returns>
+        private bool ActivateRange(IWorkbook workbook, RangeAddressDefinition rangeHint)
         {
             // If the workbook window cannot be activated, nothing is selected, but the caller
-            // still goes on to show the input box.
+            // still goes on to show the input box and mentions it in the prompt.
             if (_windowService.TryActivate(workbook) == false)
-                return;
+                return false;
 
             var worksheet = workbook.GetWorksheet(rangeHint.Worksheet);
             if (worksheet == null)
-                return;
+                return false;
 
             // The range is looked up before the sheet is activated; the activation order that
             // follows must stay as it is.
@@ -32,6 +37,8 @@
             worksheet.Activate();
             initalRange.Select();
             initalRange.Activate();
+
+            return true;
         }
 
         private RangeAddressDefinition GetDefaultInitialRangeDefinition(IWorkbook workbook)
@@ -45,16 +52,19 @@
 
         /// <summary>
         /// Always returns an address: the hint when it resolves, otherwise the top-left cell of the
-        /// active or first sheet.
+        /// active or first sheet. When a given hint does not resolve, hintProblem holds a sentence
+        /// for the user that says why; in all other cases it is null.
         /// </summary>
-        private RangeAddressDefinition GetInitialRangeFromHint(IWorkbook workbook, IAddressDefinition rangeHint)
+        private RangeAddressDefinition GetInitialRangeFromHint(IWorkbook workbook, IAddressDefinition rangeHint, out string hintProblem)
         {
-            // If null then we can only use the default
+            hintProblem = null;
+
+            // If null then we can only use the default, which is no problem worth reporting
             if (rangeHint == null)
                 return GetDefaultInitialRangeDefinition(workbook);
 
             // Try to determine range
-            var rangeAddressDefinition = GetInitialRangeFromKnownHint(workbook, rangeHint);
+            var rangeAddressDefinition = GetInitialRangeFromKnownHint(workbook, rangeHint, out hintProblem);
             if (rangeAddressDefinition != null)
                 return rangeAddressDefinition;
 
@@ -62,14 +72,19 @@
             return GetDefaultInitialRangeDefinition(workbook);
         }
 
-        private RangeAddressDefinition GetInitialRangeFromKnownHint(IWorkbook workbook, IAddressDefinition addressDefinition)
+        private RangeAddressDefinition GetInitialRangeFromKnownHint(IWorkbook workbook, IAddressDefinition addressDefinition, out string hintProblem)
         {
+            hintProblem = null;
+
             // A direct address is accepted only if its worksheet exists in this workbook.
             if (addressDefinition is RangeAddressDefinition rangeAddressDefinition)
             {
                 var worksheet = workbook.GetWorksheet(rangeAddressDefinition.Worksheet);
                 if (worksheet == null)
+                {
+                    hintProblem = "The sheet " + Quote(rangeAddressDefinition.Worksheet) + " was not found in the workbook.";
                     return null;
+                }
 
                 return rangeAddressDefinition;
             }
@@ -78,15 +93,52 @@
             {
                 var namedRange = workbook.Names.Item(namedRangeDefinition.Name, namedRangeDefinition.Scope);
                 // An unknown name or a name that refers to no range gives null, so the caller
-                // falls back to the default.
-                var refersToRange = namedRange?.RefersToRange;
+                // falls back to the default. The two are reported differently.
+                if (namedRange == null)
+                {
+                    hintProblem = "The name " + Quote(namedRangeDefinition.Name) + " was not found.";
+                    return null;
+                }
+
+                var refersToRange = namedRange.RefersToRange;
                 if (refersToRange == null)
+                {
+                    hintProblem = "The name " + Quote(namedRangeDefinition.Name) + " does not refer to a range.";
                     return null;
+                }
 
                 return new RangeAddressDefinition(refersToRange.Worksheet.Name, refersToRange.ToRangeDefinition());
             }
 
+            hintProblem = "The requested address could not be read.";
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text of the input box: the plain instruction, followed by one line for each
+        /// thing the user should know about the suggested address.
+        /// </summary>
+        private string BuildPrompt(string hintProblem, bool isActivated)
+        {
+            var prompt = SelectInstruction;
+
+            if (hintProblem != null)
+                prompt += "\n" + hintProblem + " The top left cell is suggested instead.";
+
+            if (isActivated == false)
+                prompt += "\n" + "The suggested range could not be selected in the workbook.";
+
+            return prompt;
+        }
+
+        private string Quote(string name)
+        {
+            // A null name is left as it is and ends up as empty quotes.
+            var text = name?.Length > MaxQuotedLength
+                ? name.Substring(0, MaxQuotedLength - 3) + "..."
+                : name;
+
+            return "\"" + text + "\"";
         }
 
         private string ToAddress(RangeAddressDefinition rangeAddressDefinition)
@@ -102,10 +154,10 @@
         public RangeSelection SelectRange(IWorkbook workbook, IAddressDefinition rangeHint)
         {
             // If no hint is provided then the default initial range is used.
-            var initialRange = GetInitialRangeFromHint(workbook, rangeHint);
+            var initialRange = GetInitialRangeFromHint(workbook, rangeHint, out var hintProblem);
 
             // The application must be activated to continue
-            ActivateRange(workbook, initialRange);
+            var isActivated = ActivateRange(workbook, initialRange);
 
             // From hereon we continue on the assumption that the user has activated a range selection
             var application = workbook.Application;
@@ -113,7 +165,7 @@
 
             // A null result means the dialog was cancelled or failed, since RangeInputBox turns
             // both into null.
-            var selectedRange = application.RangeInputBox("Select a range", "Grunt", address);
+            var selectedRange = application.RangeInputBox(BuildPrompt(hintProblem, isActivated), "Grunt", address);
             if (selectedRange == null)
                 return null;
 
@@ -129,6 +181,12 @@
             return new RangeSelection(initialRange, namedRange);
         }
 
+        private const string SelectInstruction = "Select a range";
+
+        // Excel accepts at most 255 characters in the prompt of an input box, and a defined name
+        // alone can be that long, so quoted names are cut to keep the whole prompt below the limit.
+        private const int MaxQuotedLength = 60;
+
         private readonly IWindowService _windowService;
     }
 }
